An intent's chosen player, fief and army leader outlive the match they were picked in. The match is shared by all intents, but replacing it leaves each intent's targets alone. An intent that is evaluated again can then pair the new match with a fief or leader from the old one, unless somebody remembered to clear it first. Once a different match takes over, or the match is unset, targets picked earlier should read as null. Setting the same match again, or setting the first match after targets were chosen, must not lose them.

The three targets on an intent are plain auto-properties: TargetPlayer, TargetFief and TargetArmyLeader hold whatever was last assigned. Match is a static auto-property, so one assignment changes the match for every AIIntent instance at once. Nothing ties the two together. The targets are objects that belong to a particular match, yet the intent keeps no record of which one, and the only thing that resets them is an explicit call to ClearTemporaryState on each intent.

That leaves a gap whenever an intent lives longer than a match. Take an intent evaluated in match A with TargetPlayer set to player P and TargetFief set to fief F. Then Match is assigned match B. Under the present lines TargetPlayer still returns P and TargetFief still returns F, so the delegate behind GetOrtusAction, which is told it can read the targets already set on it, works on B with a player and a fief from A. The treachery intent's delegate tests TargetFief and TargetPlayer for null before going on, and that test passes happily with leftovers from the wrong match.

The direct remedy would be for the Match setter to clear the targets, but the setter is static and has no list of the intents alive. Keeping such a list would mean registering every instance in a static collection, which would hold intents in memory for good unless weak references were brought in. That is a lot of machinery for three fields. Asking whoever assigns Match to call ClearTemporaryState on every intent is what the class effectively expects now, and it is exactly the step that is easy to forget.

So I let each intent find out lazily. A static matchNumber goes up when a match is replaced by something else, and each intent stores in targetMatchNumber the number its targets belong to. Every read or write of a target first compares the two and, if they differ, clears all three. With the same example, assigning B raises matchNumber from 0 to 1, the intent still carries 0, and the next read of TargetFief returns null, as does TargetPlayer. The treachery delegate then meets the null case it already tests for.

The setters need the check as much as the getters. Suppose that after the switch to B someone assigns a player Q from B to TargetPlayer before reading anything. If the setter only stored Q and took over the new number, F from match A would suddenly count as current. Dropping first means F is gone before Q is stored, and later assignments in the same match find equal numbers and leave the earlier ones in place. So the order in which player, fief and leader are assigned within one match does not matter, just as today.

When Match should count as replaced takes some care. Assigning the same object again must change nothing, because code that sets Match at the start of every turn is quite plausible, so I compare by reference. Going from null to a first match must not count either: targets may be chosen before Match is assigned, and today they survive that. Hence the number only rises when the match being left is not null. Going from A to null does count, so targets from A read as null from then on, and whatever is chosen while Match is null carries over to the next match.

One consequence is that going from A to null and back to A also loses the targets. I accept that, since unsetting the match is a clear sign that its evaluation is over. What still has to be checked is whether any code picks targets against one match object and then swaps in a copy of it before asking for the action. Such code would now find null targets, though it would already be mixing objects from two matches today.

ClearTemporaryState has to change along with the properties. It currently assigns null through TargetPlayer, TargetFief and TargetArmyLeader. If it kept doing so, each setter would notice the old number, call ClearTemporaryState again and recurse without end. It therefore writes the backing fields directly and records the current number, which also makes it the single place where an intent catches up with the match. A new intent starts with number 0 and null fields, so if matchNumber is already higher its first access merely clears nothing and catches up.

The public surface stays the same: the three targets and Match remain readable and writable properties under the same names and types, so the intent code that assigns TargetPlayer or TargetArmyLeader compiles as before. Three comments need adjusting, though. The header should say that targets lapse with the match, the summary on Match should mention that effect, and the summary on GetOrtusAction should no longer promise the delegate every target ever set.

A test should pin down the switch itself: set match A, assign all three targets, set match B and expect null from each. A second should assign only TargetPlayer after the switch and expect TargetFief to be null while the new player stays. Two more guard the opposite side, with targets surviving both a repeated assignment of A and a first assignment from null. Since Match is static, each test should set it to null beforehand and build a fresh intent, so that no earlier test's match leaks in.

@@ -3,7 +3,8 @@
  * target-decision lists, the targets picked while the intent is evaluated, and an Action delegate
  * that turns the intent into an IOrtusAction. The static Match is shared by every intent and must
  * be set before GetOrtusAction or the hand and leader helpers are called. The targets can be
- * cleared between evaluations with ClearTemporaryState.
+ * cleared between evaluations with ClearTemporaryState, and they lapse on their own once the
+ * match they were picked in is no longer the current Match.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,55 @@
 
         public PlayerGroup IntentTarget { get; set; }
 
-        public IPlayer TargetPlayer { get; set; }
+        public IPlayer TargetPlayer
+        {
+            get { DropTargetsOfEarlierMatch(); return targetPlayer; }
+            set { DropTargetsOfEarlierMatch(); targetPlayer = value; }
+        }
 
-        public IFief TargetFief { get; set; }
+        public IFief TargetFief
+        {
+            get { DropTargetsOfEarlierMatch(); return targetFief; }
+            set { DropTargetsOfEarlierMatch(); targetFief = value; }
+        }
 
-        public IArmyLeader TargetArmyLeader { get; set; }
+        public IArmyLeader TargetArmyLeader
+        {
+            get { DropTargetsOfEarlierMatch(); return targetArmyLeader; }
+            set { DropTargetsOfEarlierMatch(); targetArmyLeader = value; }
+        }
+
+        private IPlayer targetPlayer;
+        private IFief targetFief;
+        private IArmyLeader targetArmyLeader;
+
+        // The value of matchNumber that the three targets belong to.
+        private int targetMatchNumber;
 
         public Comparison<object> TargetComparator { get; set; }
 
         /// <summary>
         /// Static, so every AIIntent instance reads the same match, and setting it once covers all
-        /// intents.
+        /// intents. Leaving a match for another one, or for null, makes the targets picked in it
+        /// lapse on every intent. Setting the same match again, or a first match, keeps them.
         /// </summary>
-        public static IMatch Match { get; set; }
+        public static IMatch Match
+        {
+            get { return match; }
+            set
+            {
+                if (match != null && !ReferenceEquals(match, value))
+                {
+                    matchNumber++;
+                }
+                match = value;
+            }
+        }
+
+        private static IMatch match;
+
+        // Goes up each time a match is left, so intents can tell that their targets are outdated.
+        private static int matchNumber;
 
         /// <summary>
         /// Resets only the three targets chosen per evaluation. The requirement and decision lists,
@@ -64,9 +101,22 @@
         /// </summary>
         public void ClearTemporaryState()
         {
-            TargetPlayer = null;
-            TargetFief = null;
-            TargetArmyLeader = null;
+            // Written to the fields, as the property setters may call this method.
+            targetPlayer = null;
+            targetFief = null;
+            targetArmyLeader = null;
+            targetMatchNumber = matchNumber;
+        }
+
+        /// <summary>
+        /// Clears the targets if the match they were picked in has been left since.
+        /// </summary>
+        private void DropTargetsOfEarlierMatch()
+        {
+            if (targetMatchNumber != matchNumber)
+            {
+                ClearTemporaryState();
+            }
         }
 
         public Func<AIIntent, IOrtusAction> Action;
@@ -99,7 +149,8 @@
         }
 
         /// <summary>
-        /// The delegate receives this intent, so it can read the targets already set on it.
+        /// The delegate receives this intent, so it can read the targets already set on it. Targets
+        /// picked in a match that has been left since read as null.
         /// </summary>
         public IOrtusAction GetOrtusAction()
         {
